The unit tests check the speed number only for a normal GPS fix shown in miles per hour. Two cases are missing. After switching back to metric, only the unit labels are checked, not the number. A raw GPSData speed is checked only in km/h. A conversion slip on either path would go unnoticed.

UnitsAreRememberedAndLabelsFollow sends a 100 km/h fix under imperial units and expects "62" in SpeedLabel. After SwitchToMetric and a restart, it only checks that SpeedUnit reads "km/h" and that the metric speedo and litre fuel label are shown. The test never looks at the number after the switch back. If the imperial factor were still applied, the label would keep showing 62 beside a "km/h" unit and the test would pass. SpeedometerFollowsTheGps covers the other input path, "send GPSData 10", but only in metric, where it expects "36" (10 × 3.6). The raw metres-per-second path probably has its own conversion step, and nothing checks it under imperial units.

I am closing both gaps with checks, not by loosening anything. In the units test, once the metric restart has been checked, I send the same fix again: StartRunning, then 44.8 20.4 with accuracy 10 at 100, then a 1.5 s wait, as the imperial half does. I expect "100" in SpeedLabel and expect SpeedoImperial to be hidden. I put this in a new test rather than folding it into SpeedometerFollowsTheGps, because that test asserts colours, the dial and the refresh button, and mixing units into it would blur what fails. The new test switches to imperial, starts running, sends GPSData 10 and waits 0.1 s, as the existing metric check does. It expects "mph" and "22", because 10 m/s is 36 km/h and 36 × 0.6214 = 22.37. It then sends SwitchToMetric, waits 0.1 s and expects "36". That pins the same raw speed in both units without a restart.

The rounding is safe either way. 22.37 gives "22" and 62.14 gives "62", whether the label rounds or truncates. So the expected strings do not depend on how the label formats the number. The first assertion in the new test runs before any metric switch, so it does not depend on PlayerPrefs left behind by another test. It assumes each test starts fresh, as the other unit tests already do.

For one input, today "send GPSData 10" is only ever expected as "36". With the new test it must read "22" under imperial and "36" again once metric is back. For the 100 km/h fix, today the test checks "62" under imperial and nothing afterwards. Now it must also read "100" after the return to metric.

@@ -102,6 +102,10 @@
 		Assert.Equal("km/h", Text("SpeedUnit"));
 		Assert.True(Shown("SpeedoMetric"));
 		Assert.True(Shown("FuelLiterLabel"));
+		// The same 100 km/h fix is expected to read 100 again once metric units are back.
+		Run("send StartRunning", "gps 44.8 20.4 10 100", "wait 1.5");
+		Assert.Equal("100", Text("SpeedLabel"));
+		Assert.False(Shown("SpeedoImperial"));
 	}
 
 	[Fact]
@@ -121,6 +125,18 @@
 		Assert.Equal(50, Manager.NewSpeed);
 		Run("gps off", "wait 0.1");
 		Assert.Equal(Color.red, Find("Status").GetComponent<UILabel>().color);
+	}
+
+	[Fact]
+	public void RawGpsSpeedFollowsTheUnits()
+	{
+		// 10 m/s is 36 km/h, and 36 × 0.6214 = 22.37 mph, which is expected as 22.
+		Run("send SwitchToImperial", "send StartRunning", "send GPSData 10", "wait 0.1");
+		Assert.Equal("mph", Text("SpeedUnit"));
+		Assert.Equal("22", Text("SpeedLabel"));
+		Run("send SwitchToMetric", "wait 0.1");
+		Assert.Equal("km/h", Text("SpeedUnit"));
+		Assert.Equal("36", Text("SpeedLabel"));
 	}
 
 	[Fact]
